A leaderboard card can lag behind its row or end up on the wrong one. If its index changes while it is still moving, it finishes the outdated move before starting the next, and isMoving already reads false during that next move. Calling InitPosition during a move does not stop that move, so the card drifts off the row it was just given. A card that is hidden and shown again stops following its index altogether. Cards should always head for the latest row from wherever they are drawn, InitPosition should be final, and a card shown again should stand on its current row and keep updating. Ordinary moves from rest should look as they do now.

The card learns its row from NewIndex and animates towards it through path. When Check sees that NewIndex differs from CurrentIndex it calls StartMoving, which works out an old and a new position, sets CurrentIndex at once and adds two steps to path. Those steps keep the positions they were given. Nothing in StartMoving asks whether an earlier move is still playing, and that is where the trouble starts.

As the code uses it, path plays its steps in order, so a second move waits for the first. Setting CurrentIndex early is sensible, since it keeps one index change from starting a move on every tick, but it also means the second move is measured from the row the card is supposed to reach, not from the spot where it is. The card first completes a trip to a row it no longer belongs to and only then sets off again. The more often ranks change, the more outdated trips can pile up.

Take the 90-unit steps from the existing comment and a card sliding from index 0 to 1. At k = 0.75 it is drawn at 67.5. If the index becomes 2 at that moment, the present code carries on to 90, ends the step, and then plays a full second move from 90 to 180. The end of the first step sets isMoving to false, so the flag says the card is at rest for the whole of the second move. Any code that waits on that flag gets the wrong answer.

With the new behaviour the same card starts its second move at 67.5. The distance to 180 is 112.5, which is short enough for a plain slide, so halfway through it is at 123.75 and at the end it is at 180. The outdated move is gone, and isMoving stays true until the card really arrives.

Longer jumps need more care because they fade. Suppose the card jumps from 0 to 3 and is at k = 0.75, which puts it at 247.5 with alpha 0.5, and then its index goes back to 0. Today it settles on 270 at full alpha before fading out again. I want it to turn round on the spot: a quarter of the way into the new move it is at 225 with alpha 0.25, at the midpoint it appears at 45 with alpha 0, and it ends at 0 with alpha 1. Starting the fade from the alpha already on screen avoids a flash back to full brightness.

The choice between sliding and fading also has to change its measure. The present test counts indices and hides the card when they differ by more than one, which means little once a move can begin between rows. I compare the distance with one and a half steps instead. From rest, distances are whole rows, so one row still slides and two or more still fade, and the margin means rounding on an odd row height cannot turn a one-row slide into a fade. In between, a card just short of a row can still slide on to the next one.

A redirected slide may begin with the card partly faded, for instance when the jump to 3 above is sent to row 2 while alpha is 0.5. The card then has 67.5 units to travel back, so it slides, and alpha has to climb to 1 on the way or it would stay half transparent. I remember the alpha that moves have applied and write to canvasGroup only when it changes. A one-row slide from rest therefore still leaves canvasGroup alone, as it does today.

To abandon a move I replace path with a fresh ContinuesPath, the same construction the field already uses. The alternative is one long-lived step that reads its target from fields and restarts its own clock, but that makes the step responsible for redirects and relies more on how DeltaF behaves. Throwing the queue away is easier to follow. I do it only while a move is running, so an idle path is used exactly as before. A subclass that adds its own steps to path would lose them on a redirect; that is probably not done, but it should be checked.

I need a private flag for a running move, because isMoving cannot play that part: it is also true before the card has ever moved. I leave that starting value alone, since outside code may read it. If I derived the starting point from isMoving, a fresh card would be treated as if it were in mid-flight. With the separate flag, a card at rest still measures from the row of CurrentIndex, and only a moving card measures from its drawn position.

InitPosition has the same root problem in a worse form. It sets both indices and the position, but a step that is still playing keeps writing positions from its own numbers. If a card is on its way from 0 to 3 and InitPosition puts it on row 1, the old step takes it to 270 instead of leaving it at 90. Both indices then say 1, so Check finds nothing to correct and the card stays there. Placement has to end the running move, restore full alpha and clear isMoving before it sets the row.

The third gap is in the lifecycle. The checking loop starts in Start, which Unity runs once per component, while deactivating a GameObject stops its coroutines. Once a board is closed and reopened this way, its cards keep drawing frames but never call Check again, so neither row nor score follows the game. Starting the loop in OnEnable cures that. Disabling only the component does not stop a coroutine, so I stop the previous loop before starting another; otherwise two of them could run side by side.

When a card comes back into view I place it straight on the row of NewIndex. Letting it resume a half-finished move, or slide away from a row that was current before it was hidden, would animate something the player never saw begin. Placement is skipped the first time a card is enabled, because it has not been hidden yet. When a hidden card goes through InitPosition, OnEnable places it on the row InitPosition has just chosen, so the two agree.

At the end of a move I write the exact target position and an alpha of 1 explicitly. Interpolating from an arbitrary starting point can miss the target by a rounding error, and the row should be exact, as it is now when the last half reaches k = 1. LeaderboardView sizes its content from the RowHeight and Spacing constants, and neither is touched, so the board's layout should not shift. The signatures of InitPosition and StartMoving stay as they are.

Tests should pin down four things. An index change in mid-move must continue from the drawn position, with isMoving true until arrival. InitPosition during a jump must leave the card on the requested row, at full alpha, after further frames. A card deactivated, given a new index and reactivated must stand on that row and respond to the next change. And moves from rest, over one row and over several, should keep the positions and alphas they have now, including the jump from 0 to 3 that shows 225 with alpha 0 at its midpoint.

@@ -1,9 +1,10 @@
 /*
  * Shows one player's row on the leaderboard and slides it to a new row whenever its index changes.
- * A coroutine started in Start calls Check every 0.1 s, and Update advances path every frame.
+ * A coroutine started in OnEnable calls Check every 0.1 s, and Update advances path every frame.
  * Check refreshes the icon and score text. When NewIndex, which is set from outside, differs from
- * CurrentIndex, Check adds a move animation to path. InitPosition places the card on a row
- * directly, without animation.
+ * CurrentIndex, Check starts a move animation on path. A move that is still running is dropped,
+ * and the new one sets off from where the card is drawn. InitPosition places the card on a row
+ * directly, without animation, and so does showing the card again after it was hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
         protected ContinuesPath path = new ContinuesPath();
         protected CanvasGroup canvasGroup;
+        // True while a move is running. isMoving cannot tell, as it is also true before any move.
+        private bool moveRunning;
+        // The alpha that moves have given the card, 1 at rest.
+        private float shownAlpha = 1f;
+        private bool wasHidden;
+        private IEnumerator checkRoutine;
         protected RectTransform RectTransf
         {
             get
@@ -49,9 +56,25 @@
             canvasGroup = GetComponent<CanvasGroup>();
         }
 
-        void Start()
-        {
-            StartCoroutine(CheckCoroutine());
+        void OnEnable()
+        {
+            // Deactivating the object stops its coroutines, so the checks start anew each time the
+            // card is shown. Disabling only the component does not stop them, hence the explicit
+            // stop, which keeps a second loop from running beside the first.
+            if (checkRoutine != null) StopCoroutine(checkRoutine);
+            if (wasHidden)
+            {
+                // Nobody saw the moves missed while hidden, so go straight to the current row.
+                wasHidden = false;
+                PlaceOnRow(NewIndex);
+            }
+            checkRoutine = CheckCoroutine();
+            StartCoroutine(checkRoutine);
+        }
+
+        void OnDisable()
+        {
+            wasHidden = true;
         }
 
         IEnumerator CheckCoroutine()
@@ -94,7 +117,7 @@
                 }
             }
             // StartMoving sets CurrentIndex to NewIndex at once, so one index change starts one
-            // move, not one per tick.
+            // move, not one per tick. A further change before that move ends replaces it.
             if (NewIndex != CurrentIndex)
             {
                 StartMoving(movingDuration);
@@ -120,9 +143,7 @@
 
             RectTransf.sizeDelta = new Vector2(width, RowHeight);
 
-            CurrentIndex = index;
-            NewIndex = index;
-            SetPositionByIndex(CurrentIndex);
+            PlaceOnRow(index);
             gameObject.SetActive(true);
             Check();
         }
@@ -147,47 +168,88 @@
             RectTransf.anchoredPosition = new Vector2(0, -position);
         }
 
+        protected void SetAlpha(float alpha)
+        {
+            if (alpha == shownAlpha) return;
+            shownAlpha = alpha;
+            canvasGroup.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Puts the card on a row at once and ends any move, which would otherwise drag it away.
+        /// </summary>
+        protected void PlaceOnRow(int index)
+        {
+            DropMove();
+            SetAlpha(1f);
+            CurrentIndex = index;
+            NewIndex = index;
+            SetPositionByIndex(index);
+        }
+
+        /// <summary>
+        /// Drops the running move, if any, and leaves the card where it is drawn.
+        /// </summary>
+        protected void DropMove()
+        {
+            if (!moveRunning) return;
+            path = new ContinuesPath();
+            moveRunning = false;
+            isMoving = false;
+        }
+
 
         protected void StartMoving(float time)
         {
+            var step = GetYFromIndex(1);
+            // A card at rest starts from its row, a moving one from where it is drawn right now.
+            var currentPosition = moveRunning ? -RectTransf.anchoredPosition.y : GetYFromIndex(CurrentIndex);
+            var newPosition = GetYFromIndex(NewIndex);
+            var startAlpha = shownAlpha;
+            // sign is +1 for a move down the board and -1 otherwise. needHide is true for jumps of
+            // more than one and a half rows, which from rest means two rows or more.
+            var distance = newPosition - currentPosition;
+            var sign = distance <= 0 ? -1 : 1;
+            var needHide = Mathf.Abs(distance) > step * 1.5f;
+
+            DropMove();
+            CurrentIndex = NewIndex;
+            moveRunning = true;
             isMoving = true;
-            // sign is +1 for a move to a higher index (down the board) and -1 otherwise. needHide
-            // is true only for jumps of more than one row.
-            var sign = NewIndex - CurrentIndex <= 0 ? -1 : 1;
-            var needHide = Mathf.Abs(NewIndex - CurrentIndex) > 1;
-            var currentPosition = GetYFromIndex(CurrentIndex);
-            var newPosition = GetYFromIndex(NewIndex);
-            CurrentIndex = NewIndex;
 
             path.Add(p => Statuses.Next);
             path.Add(p =>
             {
-                // k runs from 0 to 1 over time seconds. The first half moves up to half a row away
-                // from the old spot, and the second half arrives from half a row before the new
-                // spot, so for a one-row move both halves meet in the middle. Example: index 0 to
-                // 3 with 90-unit steps and sign 1. At k=0.25 the offset is 22.5 with alpha 0.5. At
-                // k=0.5 the card jumps to 225 with alpha 0. At k=1 it reaches 270 with alpha 1.
+                // k runs from 0 to 1 over time seconds. A short move slides straight to the new
+                // row and restores any alpha lost to a dropped jump. A jump fades out up to half a
+                // row away from the old spot, then fades in from half a row before the new one.
+                // Example: index 0 to 3 from rest with 90-unit steps. At k=0.25 the offset is 22.5
+                // with alpha 0.5. At k=0.5 the card jumps to 225 with alpha 0. At k=1 it reaches
+                // 270 with alpha 1.
                 float k = Mathf.Clamp01(p.DeltaF / time);
-                if (k < 0.5f)
-                {
-                    SetPosition(currentPosition + (RectTransf.rect.height + Spacing) * (k) * sign);
-                    if (needHide)
-                    {
-                        canvasGroup.alpha = 1 - (k * 2);
-                    }
+                if (!needHide)
+                {
+                    SetPosition(Mathf.Lerp(currentPosition, newPosition, k));
+                    SetAlpha(Mathf.Lerp(startAlpha, 1f, k));
+                }
+                else if (k < 0.5f)
+                {
+                    SetPosition(currentPosition + step * k * sign);
+                    SetAlpha(startAlpha * (1 - (k * 2)));
                 }
                 else
                 {
-                    SetPosition(newPosition - (RectTransf.rect.height + Spacing) * (1 - k) * sign);
-                    if (needHide)
-                    {
-                        canvasGroup.alpha = (k * 2) - 1;
-                    }
+                    SetPosition(newPosition - step * (1 - k) * sign);
+                    SetAlpha((k * 2) - 1);
                 }
                 // Clamp01 makes k exactly 1 once time has passed, so this exact comparison ends
                 // the step.
                 if (k == 1)
                 {
+                    // Written out, because interpolation may miss the target by a rounding error.
+                    SetPosition(newPosition);
+                    SetAlpha(1f);
+                    moveRunning = false;
                     isMoving = false;
                     return Statuses.Next;
                 }
